The subdivision export names Name as its display column, so anything that shows a subdivision by that column gives the bare name. The number printed with it in the yearbook sits in a separate column, and subdivisions with the same name in different departments look identical. Please let whoever creates the subdivision builder ask for a combined text of number and name, exported as an additional last column and declared as the display column in the metadata. Without that request, the exported columns, their order and the metadata must stay exactly as they are, because existing consumers read them.

The builder has two halves that must agree. InitializeFunctions returns the readers that produce the values of a row, and GetMetaData describes the file, including which column stands for a record when it is displayed. Today DisplayFormat is the fixed text "Name". The display number is exported through its own reader, but nothing joins it to the name, and the builder offers no way to ask for that.

This matters because a subdivision name alone is probably not unique. Subdivisions sit below departments, and a general term can easily occur under several of them. Take a record with DisplayNumber "3.1" and Name "Dramaturgie", and another with "5.2" and the same name. Under the present lines both are displayed as "Dramaturgie". With the option on, the extra column holds "3.1 Dramaturgie" and "5.2 Dramaturgie", and DisplayFormat names that column, so the two can be told apart.

The tempting shortcut is to put a pattern with both columns into DisplayFormat and leave the data alone. The only value I have to go on is a plain column name, and I do not know whether the reading side understands anything richer. A real column keeps DisplayFormat in the form it already has, and the combined text is also there for someone who just opens the CSV file. Changing the content of Name itself is out of the question, since consumers that read the plain name would get something else.

The new column has to be opt-in. The export creates this builder without arguments and adds its GetMetaData result to the metadata files, so that call must keep compiling and keep giving the six columns with Name as the display column. I therefore keep a real parameterless constructor that passes false, instead of a default value on the parameter. Any code that creates builders through a new() constraint or by reflection also continues to work that way. The function builder only takes FileName from here, and that constant is not involved.

How the choice reaches InitializeFunctions needs some care. It is a protected override, and the base class may well call it from its own constructor; that still has to be checked. A field assigned in an ordinary constructor body would then still be false at that moment, and the readers would lack a column that the metadata declares. A primary constructor parameter that members use is stored before the base constructor runs, so both halves see the same choice whichever way the base class works. That decides the form for me.

For the value I interpolate DisplayNumber and Name with one space between them and trim the result. A record with a null or empty number and the name "Dramaturgie" gives "Dramaturgie" without a leading space, and a record with neither gives an empty string. Trimming also drops outer blanks that were already in the number or the name, which is harmless in a display text. The separate columns keep their values untouched, because their readers do not change.

The column goes last in both places, after LastModifiedOn, so consumers that read by position still find the first six where they expect them even when the option is on. In the metadata it is declared as a string and carries no localized names: the label helper used for columns here takes a property of the record, and no single property stands behind this text. Reusing the label of Name would give two columns the same heading. The comments that speak of six identical columns and of how Columns is filled also need to follow, since they would otherwise mislead.

A test should pin down both modes. A builder created without arguments must yield six columns in the metadata and "Name" as DisplayFormat. One created with true must yield a seventh, last column in the readers and in the metadata under the same name, with DisplayFormat pointing at it. For the values, "3.1" with "Dramaturgie" and a null number with "Dramaturgie" cover the join and the trimming. Comparing the reader names with the metadata column names in each mode guards against the two halves drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Exports subdivision rows from ts_DataBuehnenJahrbuchSubdivision records, the level between
  * departments and functions. InitializeFunctions supplies readers for SubdivisionId, DepartmentId,
- * Name, Sort, DisplayNumber and LastModifiedOn. GetMetaData declares the same six columns with
+ * Name, Sort, DisplayNumber and LastModifiedOn, and on request for NumberedName as a seventh
+ * column. GetMetaData declares the same columns in the same order with
  * types, localized labels and a relation from DepartmentId to the department file. Its FileName
  * and IdentityColumnName serve as the target of the function builder's SubdivisionId relation.
  */
@@ -17,8 +18,21 @@
 
 namespace Jalbeno.Export.Csv2_2
 {
-    public class BuehnenJahrbuchSubdivisionDataBuilder : CsvDataBuilder<ts_DataBuehnenJahrbuchSubdivision>, ICsvMetaDataProvider
+    /// <param name="numberedNames">
+    /// True adds the NumberedName column as the last one and makes it the display column.
+    /// </param>
+    public class BuehnenJahrbuchSubdivisionDataBuilder(bool numberedNames) : CsvDataBuilder<ts_DataBuehnenJahrbuchSubdivision>, ICsvMetaDataProvider
     {
+        /// <summary>
+        /// Optional column with DisplayNumber and Name in one text, for example "3.1 Dramaturgie".
+        /// </summary>
+        public const string NumberedNameColumnName = "NumberedName";
+        /// <summary>
+        /// Creates a builder for the six standard columns with Name as the display column.
+        /// </summary>
+        public BuehnenJahrbuchSubdivisionDataBuilder() : this(false)
+        {
+        }
         /// <summary>
         /// The function builder's relation uses this constant, so it always points at the name
         /// written here.
@@ -36,7 +50,7 @@
         /// </summary>
         protected override Tuple<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>[] InitializeFunctions()
         {
-            return new[]
+            var functions = new[]
             {
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(IdentityColumnName, data => data.SubdivisionId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("DepartmentId", data => data.Form.DepartmentId),
@@ -45,17 +59,27 @@
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("DisplayNumber", data => data.DisplayNumber),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())                
             };
+            if (!numberedNames)
+            {
+                return functions;
+            }
+            return
+            [
+                .. functions,
+                // Trim removes the separating space when the record has no number.
+                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(NumberedNameColumnName, data => $"{data.DisplayNumber} {data.Name}".Trim())
+            ];
         }
         /// <summary>
-        /// Columns is filled with an array creation expression here instead of a collection
-        /// expression. Either way the order is the one listed, which matches InitializeFunctions.
+        /// The standard columns are listed in the order of InitializeFunctions. NumberedName
+        /// follows them as the last column in both places when it is requested.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             var csvFile = new CsvFile()
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = numberedNames ? NumberedNameColumnName : "Name",
                 LocalizedNames = CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchSubdivision_C), cultures),
                 Columns = new[]
                 {
@@ -113,6 +137,19 @@
                     CreateLastModifiedOnCsvColumn(cultures),
                 }
             };
+            if (numberedNames)
+            {
+                csvFile.Columns =
+                [
+                    .. csvFile.Columns,
+                    new CsvColumn()
+                    {
+                        // No single property stands behind this text, so it has no localized names.
+                        Name = NumberedNameColumnName,
+                        DataType = CsvDataType.String,
+                    },
+                ];
+            }
             return csvFile;
         }
     }
